Entry prices in the analyzer escort signal text get too few decimals for instruments whose tick is not a plain power of ten. With a 0.25 tick, 4500.25 reads as 4500.3, which is not a tradable price. Show enough decimals to write every multiple of the tick exactly.

GetDecimals derives the number of decimals from the magnitude of the tick: it takes the negative base-10 logarithm, subtracts a small margin and rounds up. That gives the position of the tick's first significant digit, which equals the digits needed only when the tick has a single significant digit, such as 0.01, 0.05 or 0.5. A tick of 0.25 has two, and the second one is lost.

With a tick of 0.25 the logarithm gives about 0.602, so the present result is 1, and a price of 4500.25 formatted that way reads 4500.3. A tick of 2.5 gives a negative value that is rounded up to 0, so 102.5 loses its half. Under the new lines 0.25 becomes 2.5 and then 25, which is whole after two steps, so the result is 2 and the price reads 4500.25. A tick of 2.5 becomes 25 after one step and gives 1. A tick of 1/32, or 0.03125, goes from 2 to 5.

I count how often the tick has to be multiplied by ten before it is whole, because that is exactly the number of decimals its multiples need. Adding one extra digit to the logarithm would mend 0.25 but not 0.03125, and would pad 0.01 to three digits. The whole-number check needs a tolerance, since repeated multiplication of a double can leave a tiny remainder. It has to be relative: with an absolute one of 1e-6, a tick of 0.00000001 would already pass for zero and yield no decimals. A relative tolerance also ends the loop for a tick like one third, because the allowed remainder grows with the scaled value while the real one never exceeds a half.

A missing or non-positive tick still gives 2. A test should pin 0.25, 2.5 and 0.03125 as the changed cases, and 0.01, 0.05, 0.5, 1, 10 and 0.00000001 as cases that keep 2, 2, 1, 0, 0 and 8. The signal text probably also serves to detect a changed entry price, so finer text could replace a signal on a smaller price move; that seems right, but I still have to check it.

@@ -100,6 +100,11 @@
     /// equality.
     /// </summary>
     private int signalId;
+    /// <summary>
+    /// Share of the scaled tick size that may remain as a fraction when GetDecimals decides whether
+    /// it is whole. It absorbs the rounding error of doubles.
+    /// </summary>
+    private const double TickSizeTolerance = 1e-6;
 
     public AnalyzerEscortColumn()
     {
@@ -471,9 +476,19 @@
     private int GetDecimals()
     {
       var tickSize = Instrument?.TickSize ?? 0;
-      // Decimals come from the tick size. A tick of 0.01 gives -log10 = 2, and the 1e-9 keeps
-      // Ceiling at 2. A tick of 0.5 gives 1. A missing or non-positive tick gives 2.
-      return tickSize > 0 ? Math.Max(0, (int)Math.Ceiling(-Math.Log10(tickSize) - 1e-9)) : 2;
+      // A missing or non-positive tick gives 2.
+      if (tickSize <= 0)
+        return 2;
+      // Counts the shifts by ten that make the tick whole, so every multiple of it can be written
+      // exactly. A tick of 0.01 gives 2, 0.5 gives 1 and 0.25 gives 2.
+      int decimals = 0;
+      double scaled = tickSize;
+      while (Math.Abs(scaled - Math.Round(scaled)) > scaled * TickSizeTolerance)
+      {
+        scaled *= 10;
+        decimals++;
+      }
+      return decimals;
     }
 
     /// <summary>
